The router lets two segments share a track as soon as their spans neither overlap nor touch. When both ends lie on the same side of the center, half a unit of free space is enough, and once drawn the two look like one continuous line. The built-in five-unit rule helps only when the neighbouring ends lie on opposite sides. Callers need a way to ask for a minimum free distance between segments on one track. Without such a request, every track must stay as it is now. A distance that makes no sense should be refused.

Track assignment works on a height profile. EYHe starts it with two sentinel points at height -1, one at the smallest start and one at the largest end, and AssignTrack places the segments one after another. A segment gets the highest height found under its span, plus one. Segments on top of each other therefore climb to higher tracks, and segments that stay clear of each other can fall back to the same low one.

What counts as clear is where the weakness sits. AssignTrack builds its start and end points straight from segment.Start.X and segment.End.X, so the span on the profile is exactly as long as the segment itself. Nothing represents the free space a reader needs to see that one line stops and another begins. Any positive distance, however small, is enough for sharing.

There is one proximity rule already. If the neighbouring profile point is less than 5 units away and its onLowSide flag differs from that of the end being placed, extra height is taken into account. With equal flags the rule does nothing. It handles ends that leave towards opposite sides, and it cannot help two segments whose facing ends both leave on the same side.

Take a segment from 0 to 10 and another from 10.5 to 20, all ends above the center, the first one placed first. The sentinels sit at 0 and 20. The first segment finds -1 and gets track 0, leaving a point at 0 with height 0 and one at 10 with height -1. The second starts at 10.5, so the walk passes both points and remembers -1. The point at 10 is within 5 units, but both flags are false, so nothing is raised. The second segment lands on track 0 too, half a unit behind the first.

I want a distance the caller can set, and the natural place for it is the span on the profile. If each segment is widened by half the distance at both ends, two widened spans meet exactly when the real ones are that distance apart. The existing overlap logic then does the rest. Splitting it evenly matters because placement order need not follow position: a segment may be placed before or after its left neighbour, and a symmetric widening gives the same answer in both cases.

Run the same pair with a gap of 2. The padding is 1, so the sentinels sit at -1 and 21. The first segment occupies -1 to 11 at height 0. The second now starts at 9.5, and the walk passes the point at -1, remembers height 0 and stops at 11. The highest height under its span is 0, so it gets track 1. If the second segment began at 13 instead, its padded start would be 12, the walk would pass 11 and pick up -1, and it would stay on track 0 as it does today.

The tempting alternative is to drop the onLowSide condition from the five-unit rule. That would change tracks for everybody, and 5 units is a lot for some callers: one of them registers spans built from port orders shifted by 0.5 and reads the track back through qYHM. It would also look only at the nearest point on each side, whereas widening the span treats everything inside the distance alike. So the five-unit rule stays, and the new distance is a separate setting that starts at 0.

The two rules must not leak into each other, though. If the proximity check went on comparing the X values of profile points, padding would shrink the distances it sees. Suppose the profile holds a low-side start at 16 and a segment ending at 10 on the high side is placed next. The real distance is 6, so the check stays quiet today. With a gap of 2 the padded values are 15 and 11, 15 - 5 is less than 11, and the segment would be raised although neither rule asks for it.

To avoid that, each ProfilePoint also remembers the coordinate of the real segment end it came from, in anchorX. The proximity checks compare anchors, while the walk and the profile order go on using X. In the example the comparison is 16 - 5 against 10, which is false, as before. The sentinels have no segment end, so their anchor is simply their own X. That is harmless for a following sentinel, because taking its height of -1 into the maximum raises nothing.

The sentinels have to move with the padding. They are meant to cover every segment, and the walk over the profile relies on finding a point that is not before start.X. I compute the padding once in EYHe, use it for both sentinels and pass it to AssignTrack, so the profile's limits and the spans placed on it cannot disagree within a run.

The boundary case needs a decision. With a gap of 4, a segment ending at 10 and one starting at 14 both have a padded end at 12. The walk continues only while start.X is strictly greater than the point's X, so it stops there and keeps the height before that point. Meeting therefore counts as overlapping, just as touching segments do at a gap of 0. The setting thus means that two segments must be farther apart than the gap to share a track, and the comments should say so.

Unlike the short-segment threshold, this value cannot accept everything. A gap of -4 would turn a segment from 0 to 3 into a start at 2 and an end at 1, which makes no sense on the profile, and NaN makes every comparison false. The setter throws an ArgumentException for negative, NaN and infinite values and leaves the stored gap as it was. Segments that collapse onto track 0 for being short return before the profile is touched, so the gap does not apply to them. I keep that, since collapsing them is a choice of its own.

With the default of 0 the padding is 0, the sentinels and both span ends keep their coordinates, and every anchor equals its X. All comparisons then have the same operands as now, so existing callers get the same tracks. A caller that sets a gap should expect more tracks in dense layouts, which is the price of the extra space.

Tests should pin down the pair above at gap 0 and gap 2, expecting tracks 0 and 0, then 0 and 1. They should also cover a distance exactly equal to the gap and one slightly larger, the opposite-side case with a real distance of 6, and a segment lying at the outer edge of the layout so that the moved sentinels are exercised. Finally, the refused values should throw, and the getter should still return the earlier gap afterwards.

@@ -64,6 +64,12 @@
         private bool collapseShortSegments = true;
         private double shortSegmentThreshold = 0.5;
         /// <summary>
+        /// Distance that two segments must exceed before they may share a track. EYHe widens each
+        /// span by half of it at both ends. At 0 the spans are used as they are, so only
+        /// overlapping or touching ones collide.
+        /// </summary>
+        private double segmentGap = 0d;
+        /// <summary>
         /// Creates empty containers and delegates bound setup to uYHT, so a new instance starts in
         /// the same state as a reset one.
         /// </summary>
@@ -183,13 +189,16 @@
                 minStart = System.Math.Min(minStart, sorted[i].Start.rhp3);
             }
             Mqfm.a((System.Array)sorted, (System.Collections.Generic.IComparer<object>)new SegmentComparer(this));
-            // The profile starts as two sentinel points at height -1 covering every segment, so a
-            // segment that crosses nothing gets height -1 + 1 = 0.
+            // Each of two neighbours contributes half of the gap, so their padded spans meet
+            // exactly when the segments are segmentGap apart.
+            double padding = segmentGap / 2d;
+            // The profile starts as two sentinel points at height -1 covering every padded span,
+            // so a segment that crosses nothing gets height -1 + 1 = 0.
             qqOh profile = new qqOh();
-            profile.bqOR(new ProfilePoint(minStart, -1d));
-            profile.XqOG(new ProfilePoint(maxEnd, -1d));
+            profile.bqOR(new ProfilePoint(minStart - padding, -1d));
+            profile.XqOG(new ProfilePoint(maxEnd + padding, -1d));
             for (int i = 0; i < sorted.Length; i++) {
-                AssignTrack(profile, sorted[i]);
+                AssignTrack(profile, sorted[i], padding);
             }
         }
         /// <summary>
@@ -283,9 +292,10 @@
         }
         /// <summary>
         /// Places one segment on the profile, a list of points whose Y is the height in effect from
-        /// that point on. The track is the highest height under the segment's span plus one.
-        /// </summary>
-        private void AssignTrack(qqOh profile, Segment segment)
+        /// that point on. The track is the highest height under the segment's span plus one, where
+        /// the span is widened by padding at both ends.
+        /// </summary>
+        private void AssignTrack(qqOh profile, Segment segment, double padding)
         {
             // Short segments skip the profile entirely, so they neither raise it nor block later
             // segments.
@@ -298,13 +308,16 @@
             // end point when it ends below it. These flags drive the neighbour checks further
             // down.
             sbyte side = segment.GetSide(centerCoordinate);
-            ProfilePoint start = new ProfilePoint(segment.Start.X, segment.Start.Y, side == 0 || side == 1);
-            ProfilePoint end = new ProfilePoint(segment.End.X, segment.End.Y, side == 2 || side == 0);
+            // Their X values include the padding, while the last argument keeps the real segment
+            // end for those checks.
+            ProfilePoint start = new ProfilePoint(segment.Start.X - padding, segment.Start.Y, side == 0 || side == 1, segment.Start.X);
+            ProfilePoint end = new ProfilePoint(segment.End.X + padding, segment.End.Y, side == 2 || side == 0, segment.End.X);
             HhGx cell = profile.kqOD;
             ProfilePoint point = (ProfilePoint)cell.AhGX;
             double height = point.Y;
             // Walks to the first profile point not before start.X, remembering the height of the
-            // last point passed.
+            // last point passed. A point exactly at start.X ends the walk, so spans that only just
+            // meet still count as overlapping.
             while (start.X > point.X) {
                 height = point.Y;
                 cell = cell.ShGg();
@@ -328,10 +341,11 @@
                 point = (ProfilePoint)cell.AhGX;
             }
             // If the point before start lies within 5 units and belongs to the other side, the
-            // height of the point before that one is also taken into the maximum.
+            // height of the point before that one is also taken into the maximum. The distance is
+            // measured between the real segment ends, so the padding does not extend it.
             if (inserted.dhG5() != null) {
                 ProfilePoint previous = (ProfilePoint)inserted.dhG5().AhGX;
-                if (previous.X + 5d > start.X && previous.onLowSide != start.onLowSide && inserted.dhG5().dhG5() != null) {
+                if (previous.anchorX + 5d > start.anchorX && previous.onLowSide != start.onLowSide && inserted.dhG5().dhG5() != null) {
                     previous = (ProfilePoint)inserted.dhG5().dhG5().AhGX;
                     height = System.Math.Max(height, previous.Y);
                 }
@@ -340,14 +354,14 @@
             // raises height to its own height.
             if (inserted.ShGg() != null) {
                 ProfilePoint next = (ProfilePoint)inserted.ShGg().AhGX;
-                if (next.X - 5d < end.X && next.onLowSide != end.onLowSide) {
+                if (next.anchorX - 5d < end.anchorX && next.onLowSide != end.onLowSide) {
                     height = System.Math.Max(height, next.Y);
                 }
             }
-            // The span gets height + 1. A point added at its end restores lastHeight, the height
-            // in effect where the span ends.
-            inserted.AhGX = new ProfilePoint(segment.Start.X, height + 1d, start.onLowSide);
-            profile.WqOm(new ProfilePoint(segment.End.X, lastHeight, end.onLowSide), inserted);
+            // The padded span gets height + 1. A point added at its end restores lastHeight, the
+            // height in effect where the padded span ends.
+            inserted.AhGX = new ProfilePoint(start.X, height + 1d, start.onLowSide, start.anchorX);
+            profile.WqOm(new ProfilePoint(end.X, lastHeight, end.onLowSide, end.anchorX), inserted);
             // For example, a first segment over the -1 sentinels gets height 0, and a second
             // segment overlapping it then finds 0 and gets 1.
             segment.Track = (int)gqw7.d(height + 1d);
@@ -394,15 +408,44 @@
             shortSegmentThreshold = b;
         }
         /// <summary>
+        /// Distance that two segments must exceed to share a track; 0 unless set.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public virtual double GetSegmentGap()
+        {
+            return segmentGap;
+        }
+        /// <summary>
+        /// Sets the distance that two segments must exceed to share a track. With a gap of 4, a
+        /// segment ending at 10 and one starting at 14 are still kept on different tracks. Segments
+        /// collapsed onto track 0 for being short are not affected.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public virtual void SetSegmentGap(double gap)
+        {
+            // A negative gap could move a span's start behind its end. The negated test also
+            // catches NaN.
+            if (!(gap >= 0d) || double.IsInfinity(gap)) {
+                throw new System.ArgumentException("Segment gap must be finite and not negative!");
+            }
+            // Takes effect at the next EYHe.
+            segmentGap = gap;
+        }
+        /// <summary>
         /// Profile entry whose Y is a height. onLowSide records whether the point came from a
-        /// segment end below the center; the two-argument form defaults it to true, as the
-        /// sentinels use.
+        /// segment end below the center, and anchorX is the coordinate of that end without
+        /// padding. The two-argument form, as the sentinels use, defaults them to true and x.
         /// </summary>
         private class ProfilePoint : fl0g
         {
             internal bool onLowSide;
-            public ProfilePoint(double x, double y) : this(x, y, true) { }
-            internal ProfilePoint(double x, double y, bool onLowSide) : base(x, y) { this.onLowSide = onLowSide; }
+            internal double anchorX;
+            public ProfilePoint(double x, double y) : this(x, y, true, x) { }
+            internal ProfilePoint(double x, double y, bool onLowSide, double anchorX) : base(x, y)
+            {
+                this.onLowSide = onLowSide;
+                this.anchorX = anchorX;
+            }
         }
         /// <summary>
         /// Orders segments first by GetSide code, then within one side by how their spans overlap,
